Calling SetUpBloc on a block that has already started changes its type, but the block keeps the sprite set of its old type. Rotating it then shows the wrong sprites, or throws an index error when the new type has more sprites. The set should follow the new type.

Start chooses the sprite count from typeBloc: 2 below 2, 4 from 2 to 4, 3 from 5 up. It then fetches imgBlocs once from TabLights or TabLightsMovings. SetUpBloc only overwrites typeBloc and orientation. Its own summary admits that the array and length chosen in Start are not refreshed. The build code calls SetUpBloc(3, 1) on a block. If that block's Start has already run with another type, later calls to changeBloc index an array meant for a different type.

Take a block that started as type 0. Its imgBlocs holds two sprites. After SetUpBloc(3, 1), changeBloc(1) moves the orientation to 2 and shows imgBlocs[1], which is a type-0 sprite. A second changeBloc(1) gives orientation 3 and reads imgBlocs[2], which throws IndexOutOfRangeException. With the fix, SetUpBloc reloads the array for type 3 with length 4. The same two rotations then show the type-3 sprites at indices 1 and 2.

I am moving the length choice and the lookup into one private helper. Start calls it after it gets the SpriteRenderer, and SetUpBloc calls it too. Keeping the selection logic in one place means the two paths cannot drift apart. The other option is a documented rule that SetUpBloc must run before Start. That is fragile, because it depends on when the caller sets the block up relative to Unity's Start, and it is the very constraint that causes the bug now. SetUpBloc only reloads when myBloc is already set, meaning Start has run. If SetUpBloc runs first, Start picks up the new type on its own, so nothing is fetched twice and GameObject.Find is not called early.

SetUpBloc still does not assign a new sprite by itself. The displayed sprite only changes on the next changeBloc, as it does today, so callers see no new behaviour beyond the correct array. Both the comment in Start about setting typeBloc before Start and the SetUpBloc summary become false, so I am rewriting them. A test should start a block as type 0, call SetUpBloc(3, 1), rotate it three times, and check that no exception occurs and that each sprite comes from the type-3 set.

@@ -21,8 +21,13 @@
 
     void Start () {
         myBloc = GetComponent<SpriteRenderer>();
-        // Sprite count per type: below 2 gives 2, 2 to 4 gives 4, 5 and above gives 3. typeBloc
-        // must be set before Start, which picks the array once.
+        loadSprites();
+    }
+
+    //Charge le tableau de sprites correspondant au type du bloc
+    private void loadSprites() {
+        // Sprite count per type: below 2 gives 2, 2 to 4 gives 4, 5 and above gives 3. Called
+        // from Start, and again by SetUpBloc when the type changes after Start.
         if (typeBloc < 2)
             length = 2;
         else if (typeBloc < 5)
@@ -85,10 +90,13 @@
     }
 
     /// <summary>
-    /// Only stores the fields; the sprite array and length chosen in Start are not refreshed.
+    /// Stores the fields and, if Start has already run, reloads the sprite array and length
+    /// for the new type. The displayed sprite only changes on the next changeBloc.
     /// </summary>
     public void SetUpBloc(int type, int orient) {
         typeBloc = type;
         orientation = orient;
+        if (myBloc != null)
+            loadSprites();
     }
 }
